When an asset lookup on a bundle comes back with nothing, the caller gets that empty result and this class says nothing about it. The later failure then names neither the bundle nor the asset. Please have asset access report such failures as errors that name the bundle and what was requested, and that distinguish a bundle still loading from one that finished but could not deliver. A sub-asset lookup by name that finds nothing counts as a failure too. Returned values must stay as they are; the extra error output is the only difference callers should notice.

The four asset methods all end the same way: they hand the request to assetBundleLoader and return whatever comes back. The only message here is the " 资源包未加载" one, logged just before the early return null. Once a call gets past that point, a null from the loader goes straight to the caller and this class says nothing.

That matters because a missing asset is the ordinary failure. A mistyped name or a request made too early gives a null that surfaces later, probably as a null reference in code that knows neither the bundle nor the name it asked for. This class holds both at the moment of failure: bundleName is its own property and assetName is the argument. It is the natural place to put them into one message.

Take a bundle named ui.ab and a request for Hero, which it does not contain. Assuming the loader answers with null, LoadAsset today returns null and logs nothing itself. With the new lines it still returns null, but first logs "ui.ab 资源包已加载完成，但获取失败：资源 Hero". If the same request arrives while IsFinish is still false and yields null, the text is "ui.ab 资源包尚未加载完成，获取失败：资源 Hero". The first points to a wrong name or a wrongly built bundle, the second to a caller that did not wait.

The tempting alternative is to refuse the request up front whenever IsFinish is false. I do not want that, because it would change results. The manager passes a completion callback into the constructor, and I would have to check whether the loader sets its finished flag before or after invoking it. If it does so after, a callback that loads an asset straight away works today and would begin to receive null. Asking the loader first and looking at IsFinish only when the result is empty keeps every successful call as it is and uses the flag purely to choose the wording.

What counts as empty differs between the methods. For LoadAssetWithSubAssets I treat a zero-length array like null, since a lookup by name that finds nothing probably comes back as an empty array, and a null test alone would miss it. For LoadAllAssets and GetAllAssetsName only null is a failure. An empty array there can be a truthful answer, for example the asset names of a bundle that holds only scenes, and an error for it would be noise. In every case the object or array from the loader is returned untouched, so an empty array is not turned into null.

The wording belongs in one private helper, LogAssetFailure, which takes a description of what was requested. Four copies of the two messages would soon drift apart, and the choice between unfinished and finished is identical for all of them. The named lookups pass the asset name, while the other two pass a fixed phrase for all assets or all asset names. I keep to Debug.LogError and the bundle name first, as the existing message does. Exceptions thrown by the loader still travel to the caller, because nothing catches them.

There are two side effects to accept. Code that deliberately probes for an optional asset will now see an error line for each miss, which is the point of the request but could surprise someone. The loader may also log something of its own on a miss; that still has to be checked, and in that case there would be two lines. I think the second is worth having anyway, since it ties the bundle, the request and the loading state together.

A test should load a small bundle and pin down that a known name returns its asset with no error, and that an unknown name returns the loader's result with exactly one error from this class containing both names. It should cover a request before loading finishes, to fix the other wording, and an unknown name passed to LoadAssetWithSubAssets. It should also check that an empty result from GetAllAssetsName logs nothing. In Unity's test runner the expected errors have to be declared, otherwise the logged error itself fails the test.

@@ -210,7 +210,12 @@
             Debug.LogError(bundleName + " 资源包未加载");
             return null;
         }
-        return this.assetBundleLoader.LoadAsset(assetName);
+        UnityEngine.Object asset = this.assetBundleLoader.LoadAsset(assetName);
+        if (asset == null)
+        {
+            LogAssetFailure("资源 " + assetName);
+        }
+        return asset;
     }
 
     /// <summary>
@@ -224,7 +229,13 @@
             Debug.LogError(bundleName + " 资源包未加载");
             return null;
         }
-        return this.assetBundleLoader.LoadAllAssets();
+        // Only null is a failure here; an empty array is a valid answer for a bundle without assets.
+        UnityEngine.Object[] assets = this.assetBundleLoader.LoadAllAssets();
+        if (assets == null)
+        {
+            LogAssetFailure("所有资源");
+        }
+        return assets;
     }
     /// <summary>
     /// 加载特定资源下的所有资源
@@ -238,7 +249,14 @@
             Debug.LogError(bundleName + " 资源包未加载");
             return null;
         }
-        return this.assetBundleLoader.LoadAssetWithSubAssets(assetName);
+        // A lookup by name that finds nothing may come back as an empty array instead of null, so
+        // both are reported; the result itself is returned as it is.
+        UnityEngine.Object[] assets = this.assetBundleLoader.LoadAssetWithSubAssets(assetName);
+        if (assets == null || assets.Length == 0)
+        {
+            LogAssetFailure("资源及其子资源 " + assetName);
+        }
+        return assets;
     }
 
     /// <summary>
@@ -251,7 +269,27 @@
             Debug.LogError(bundleName + " 资源包未加载");
             return null;
         }
-        return this.assetBundleLoader.GetAllAssetsName();
+        string[] assetNames = this.assetBundleLoader.GetAllAssetsName();
+        if (assetNames == null)
+        {
+            LogAssetFailure("所有资源的名称");
+        }
+        return assetNames;
+    }
+
+    /// <summary>
+    /// 资源操作没有得到结果时，输出包名、请求内容以及包的加载状态
+    /// </summary>
+    /// <param name="request">请求的内容</param>
+    private void LogAssetFailure(string request)
+    {
+        // IsFinish only selects the message; it never decides whether a request is passed on.
+        if (!this.IsFinish)
+        {
+            Debug.LogError(bundleName + " 资源包尚未加载完成，获取失败：" + request);
+            return;
+        }
+        Debug.LogError(bundleName + " 资源包已加载完成，但获取失败：" + request);
     }
 
     #endregion
